The red dots for achievements and titles can contradict what the player actually has waiting. The role button dot stands for both claimable achievements and unread titles, yet a title reply turns it off precisely when a title is unread, and claiming the last achievement reward turns it off without regard to titles. An achievement list with nothing to claim also leaves the achievement tab and switch dots as they were. After each of these replies, the role button dot should be lit exactly when either kind is pending, and the achievement dots should match the claimable rewards.

The role button has one dot with two reasons to be lit. The comments beside its events say it includes titles, and the achievement code lights it with true as the first argument and clears it with false, the second argument being true both times. So the first argument is the on/off state, and whoever sends false claims that nothing at all is pending. None of the three server-reply handlers checks that claim against both sources before sending it.

TitleInit is the clearest case. Inside the branch guarded by IsHasNewTitle it lights the title tab dot, reports true through Event_UpdateTitleRedPoint, and then sends false for the role button. With one unread title, the tab says there is something to see while the button leading to it goes dark. It is just as wrong for achievements: if a reward is waiting and the role dot is already lit for it, this title reply puts the dot out. In the other branch, with no unread title, the role button gets no event at all, so a dot lit earlier for a title simply stays.

The achievement side has the mirror problem. When the last reward is claimed, GetAchvReward sends false to the tab, the switch and the role button. The first two are right, since nothing claimable remains, but the third ignores titles. Take a player with no rewards left and one unread title: today the role button receives false, true; it should receive true, true. AchieveInit has the same blind spot in its else branch, and a second gap as well. It lights three dots when something is claimable but clears only the role dot when nothing is. If the tab and switch dots were lit and a fresh list arrives with nothing to claim, those two get no event and remain lit.

I could patch each handler with its own extra condition, but the trouble comes from every handler deciding the shared dot for itself, and more copies of the rule would drift the same way. Two small private methods fit better. One settles the role button from IsHasNewTitle or the negation of IsNoMoreAchvReward; the other settles the tab and switch dots from the claimable state and then defers to the first. The title reply needs only the role part, because it has no business touching the achievement dots.

For the claimable state I use IsNoMoreAchvReward instead of building the list from GetAchvedButNotDrawList, since only presence matters here and sorting entries to count them is wasted work. The two must agree on what counts as claimable, and I record that in a comment next to the call. FunctionMenuItem already relies on the negation of IsNoMoreAchvReward for its own check, so the dots answer the same question as that caller.

Order and timing deserve some care. In AchieveInit the new list is stored and the panel event fired before the dots are settled, and the dots keep their order of tab, switch, role. In TitleInit the role event still comes after the title tab event and before Event_UpdateTitleBtnRedPoint. If titles arrive before the achievement list at login, the achievement data is empty because PlayerData runs CleanUp right after construction, so the title reply decides from titles alone and the later achievement list settles it again. GetAchvReward still refreshes only once no reward remains, so a claim that leaves others waiting keeps its dots as they are.

One visible consequence is that a title reply with nothing pending now sends false to the role button, where it used to send nothing. That is what lets a stale title dot go out, but if some other feature lights the same dot, it could be cleared here too; the achievement list already clears it that way, so this is probably acceptable, though the listener should be checked. Reading a title inside the panel raises its own event there, and whether the role button follows immediately depends on code I still have to check.

A test should record the events and cover the four combinations of unread title and claimable reward for both the list reply and the title reply, expecting false on the role button only when both are absent. It should also claim the last reward with an unread title, expecting false for the tab and switch but true for the role button, and send an empty list after the dots were lit, expecting all three to go out.

@@ -181,24 +181,10 @@
     {
         //获取成就列表
         AchievementData = vMsg.Data;
-        // Panels are told to redraw before the red dots are decided; the dots depend only on
-        // whether any visible, rewarded achievement is achieved but unclaimed.
+        // Panels are told to redraw before the red dots are decided.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdatePanelByAchievementList);
-        //如果有可领取的成就，显示红点
-        List<SMDAchievementUnitData> achvDate = GetAchvedButNotDrawList();
-        // GetAchvedButNotDrawList always returns a new list, so only the count decides here.
-        if (achvDate != null && achvDate.Count > 0)
-        {
-            CEventManager.Instance.FireEvent(EEventType.Event_AchievementTabShowRedPoint, true);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, true);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRoleBtn, true, true);
-        }
-        else
-        {
-            // The role button dot is cleared with the same second argument, true, that is used
-            // when it is set.
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRoleBtn, false, true);//包含了头衔
-        }
+        //如果有可领取的成就，显示红点，否则清除红点
+        RefreshAchvRedPoints();
     }
     /// <summary>
     /// 根据ID获取成就任务的SMD数据
@@ -274,17 +260,37 @@
             {
                 //判断是否获得了新成就
                 GameManager.gameManager.PlayerDataPool.HonorData.IsGetNewAchievement = false;
-                // The three red dots are cleared only when nothing claimable remains; otherwise
-                // they stay lit.
-                CEventManager.Instance.FireEvent(EEventType.Event_AchievementTabShowRedPoint, false);
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, false);
-                CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRoleBtn, false, true);//包含了头衔
+                // Nothing claimable remains here, so the achievement dots go out; the role button
+                // dot stays lit while a title is still unread.
+                RefreshAchvRedPoints();
             }
         }
         else
         {
             MessageTipManager.ShowTips(7007);
         }
+    }
+
+    /// <summary>
+    /// 根据是否有可领取的成就刷新成就红点
+    /// </summary>
+    private void RefreshAchvRedPoints()
+    {
+        // IsNoMoreAchvReward uses the same filter as GetAchvedButNotDrawList.
+        bool hasReward = !IsNoMoreAchvReward();
+        CEventManager.Instance.FireEvent(EEventType.Event_AchievementTabShowRedPoint, hasReward);
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, hasReward);
+        RefreshRoleBtnRedPoint();
+    }
+
+    /// <summary>
+    /// 刷新角色按钮红点，成就和头衔共用
+    /// </summary>
+    private void RefreshRoleBtnRedPoint()
+    {
+        // Either an unread title or a claimable achievement keeps the shared dot lit.
+        bool isShow = IsHasNewTitle() || !IsNoMoreAchvReward();
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRoleBtn, isShow, true);//包含了头衔
     }
 
     private void ShowHonorTips(Tab_AchievementBase vAchievementBase)
@@ -375,12 +381,13 @@
         {
             CEventManager.Instance.FireEvent(EEventType.Event_TitleTabShowRedPoint, true);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateTitleRedPoint, IsHasNewTitle());
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnRoleBtn, false, true);
         }
         else
         {
             CEventManager.Instance.FireEvent(EEventType.Event_TitleTabShowRedPoint, false);
         }
+        // The role button dot is shared with achievements, so it is settled from both.
+        RefreshRoleBtnRedPoint();
         // Fired in every case, after the tab dot has been settled.
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateTitleBtnRedPoint);
     }
